Queue length statistics for a chain register a timer node whose name ends in a running number, and that number is supposed to differ for every node. This only holds while models are built on one thread. When two threads ask for the simulation variable at the same moment, both can get the same number, so two nodes carry the same name and can be mistaken for each other. Names should be distinct however many threads are building. Single-threaded builds must keep the names they get today, with the first ending in "-0".

The comment on the static `counter` promises that every registered timer node gets a distinct name suffix, and `Gradient` relies on that when it builds the name passed to `TimerNode`. The suffix comes from `counter++` inside the string concatenation. On a `long` field that is three steps: read the value, add one, write it back. Nothing ties the steps together, so the promise holds only while a single thread runs this code.

Take the counter at 2. On one thread, the next call gives "(link-chain-queue-length-stats-2)" and leaves 3 behind, which is right. With two threads, both can read 2, both write 3, and both produce "(link-chain-queue-length-stats-2)". One increment is lost and two nodes share a name. In a 32-bit process a plain read or write of a `long` is not even guaranteed to be a single operation, so the value read could in principle be a mix of two writes.

How much harm a duplicate does depends on how `TimerNode` uses its name. If both nodes land in the same space, the second is probably taken for the first, and one chain's statistics would then answer for another's. In separate spaces a duplicate is probably harmless. That still has to be checked in `TimerNode`, but the stated contract is broken either way, and a fault that depends on thread timing is hard to trace back from wrong queue figures.

The natural cure is `Interlocked.Increment`, which makes the read, the addition and the write one indivisible step and returns the result of that very step. It is important to use the returned value: incrementing atomically and then reading `counter` separately would reopen the gap, because another thread can increment in between. A lock around the old expression would also work, but it needs an extra object to guard a single number. A per-instance counter is no option, since the router counterpart creates a new `QueueLengthStatsChain` each time it asks for a gradient, and every node would then end in "-0".

There is one trap in the swap. `counter++` yields the value before the increment, while `Interlocked.Increment` yields the value after it. Used directly, it would make the first name end in "-1" and shift every later one. I subtract one from the result, so the field keeps starting at zero and can be described as the count of names handed out so far. With the counter at 2, a single call gets 3 back and uses 2, exactly as today. Two racing calls get 3 and 4 back, and use 2 and 3.

I put the numbering and the name text together in a small private method, `NextNodeName`, so that `Gradient` no longer touches the counter and the reason for using the returned value sits beside the code it explains. The comment on the field speaks of a post-increment, which stops being true, so it has to be rewritten. `Interlocked` lives in `System.Threading`, so that import is needed too.

The guarantee has limits, and I want the summary on `Gradient` to state them. Only the naming becomes safe across threads. `m.GetInputs().Add(iexpr)` stays as it is, so two threads working on the same unit get no protection from this class. I also leave the node's registration ahead of its category and value, because that order has no bearing on the names. Across threads, which call gets which number is still up to scheduling; only distinctness is assured.

A test should ask for gradients from many threads, each with its own unit, collect the node names, and check that there are as many different names as calls. Since the counter is static and other tests may already have advanced it, the test should not expect a particular starting number. A second, sequential test can check that consecutive calls give consecutive suffixes, which guards the step of one; the "-0" start is only observable in a fresh process.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using App.Blocks;
 using App.Evaluation;
 using App.Expressions;
@@ -16,8 +17,9 @@
     public class QueueLengthStatsChain : ComputationFunction {
 
 	/// <summary>
-	/// Shared by all instances so every registered timer node gets a distinct name suffix; the
-	/// post-increment means the first one ends in "-0".
+	/// The number of node names handed out so far. Shared by all instances so every registered
+	/// timer node gets a distinct name suffix. Models may be built on several threads at once,
+	/// so it must only be advanced atomically, through <see cref="NextNodeName"/>.
 	/// </summary>
 	private static long counter;
 
@@ -43,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// Return a simulation variable within the specified computation unit.
+	/// Return a simulation variable within the specified computation unit. Each call registers
+	/// a node under a name of its own, also when calls run on several threads at once. Only the
+	/// naming is guarded that way; the inputs of the unit get no protection here.
 	/// </summary>
 	public override Expression Gradient(DataUnit m) {
 
@@ -51,9 +55,9 @@
 
 	    // register and return the computed variable
 	    var space = m.GetContext();
-	    // The counter makes the node name unique, e.g. the third call yields
+	    // The node name is unique across threads too, e.g. the third call yields
 	    // "(link-chain-queue-length-stats-2)".
-	    var iexpr = new TimerNode(space, "(link-chain-queue-length-stats-" + (counter++) + ")")
+	    var iexpr = new TimerNode(space, NextNodeName())
 		.Value()
 		.Lookup("(value)");
 	    // The node is added to the unit's inputs before its category and value are set.
@@ -66,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// Return a node name that no other call gets, whichever thread makes it. The first name
+	/// ends in "-0".
+	/// </summary>
+	/// <remarks>
+	/// The number is taken from the value that the increment itself returns. Reading the counter
+	/// again afterwards could pick up an increment made by another thread in between.
+	/// </remarks>
+	private static string NextNodeName() {
+	    // Increment returns the new count, so one less is the zero-based number of this name.
+	    long number = Interlocked.Increment(ref counter) - 1;
+	    return "(link-chain-queue-length-stats-" + number + ")";
+	}
+
+	/// <summary>
 	/// Return the string representation of the object.
 	/// </summary>
 	public override string ToString() {
